Enemy guns fire without a break for as long as their laser stays on the target. The only thing that paces them is the gun type's fire interval, so a designer cannot make an enemy shoot in bursts and leave the player an opening.

Let each gun be set up in the Inspector to fire a chosen number of shots and then rest for a chosen time, with an optional random extra so that enemies in a group drift out of step. A long enough break in fire should also earn a full burst. Guns that are not set up for this must behave as they do now.

The firing decision sits in UpdateMe and has two conditions: the laser reports a hit, and more than FireInterval seconds have passed since lastFiredTime. When both hold, the time is stored and Fire is called. Nothing remembers how many shots have gone out, so the gun has a single rhythm and keeps it until the laser comes off the target. The missing piece is a small amount of state about the current run of shots, plus settings that say how long a run may be and how long the pause after it lasts.

I want those settings on the component, not on the gun type. FireInterval comes from effect_Gun, which is looked up by gun type, so a pause placed there would presumably reach every enemy carrying that weapon. Burst behaviour is a trait of the particular enemy, much like attackIndex, which is already a serialized field here. Two enemies can then share a weapon and still feel different to fight.

The default has to be off. A burst size of 0 means no bursts, and I treat negative values the same way by testing for greater than zero. Prefabs saved before the field exists should pick up the initialiser, and EnemyTests adds the component with AddComponent, so it gets the same default. With a size of 0 the counter never leaves 0, the burst is never considered spent, and the decision comes down to the same two conditions as today.

For the pause itself I considered a separate timestamp for when the gun may fire again, but lastFiredTime already holds what is needed. A rest is just a longer gap since the last shot, so I compute that gap once per update and compare it with both the rest and FireInterval. Both comparisons stay strict, which matches the existing comment that shots need strictly more than the interval between them.

Take a FireInterval of 0.2, updates every 0.25 s, and a laser that is on target from time 5.0 onwards. Today the gun fires at 5.0, 5.25, 5.5, 5.75, 6.0 and so on, once per update with no end. With a burst of three, a rest of 1 second and no random extra, it fires at 5.0, 5.25 and 5.5 and then stops. At 6.5 the gap is exactly 1.0, which is not more than the rest, so it still holds. At 6.75 the gap is 1.25, the count goes back to zero, and the next burst opens in that same update.

Losing the target halfway through a burst needs a rule as well. If the count were only cleared once a burst is complete, an enemy that fired two of three shots and then lost the player for a minute would come back with a single shot and a pause, which looks like a fault. So the count clears whenever the gap exceeds the rest, and that check runs before the laser is consulted. In the same setup, with shots at 5.0 and 5.25 and the laser returning at 5.75, the gap is only 0.5, so the third shot completes the old burst. If the laser returns at 8.0 instead, the gun has a full three shots again.

The random extra matters because several enemies with the same settings that spot the player together would otherwise pause together too, and the fight would swing between a wall of fire and silence. I draw the rest once, on the first shot of each burst, and keep it until the count clears. Drawing it in every update would compare the gap with a moving target and skew the pauses towards the short end. Drawing on the first shot also means that a value is always in place before the check that reads it, since that check only applies when the count is above zero.

A rest no longer than FireInterval gives no visible pause. With a rest of 0.1 and an interval of 0.2, the count clears before the next shot is due, and the interval alone sets the pace. That is harmless, because the gun never fires faster than its type allows, but it could puzzle someone tuning values, so the field's comment should say it.

Counting belongs in Fire, right after the projectile is handed over, so that one call counts as one shot. It stays apart from currentGunIndex, which picks the muzzle effects and wraps on its own terms. A burst therefore does not restart the effect cycle, and the order of flashes carries on across a rest as it would without one.

Tests should pin down the default first: with no burst size, the gun keeps firing on the interval past any number of shots. After that come a burst that stops at its size, a hold when the gap equals the rest, a new burst once the gap is greater, and the two cases of a lost target, short and long. With a random extra set, a test should only assert that the pause is longer than the base rest, and not an exact moment.

@@ -4,6 +4,8 @@
  * parent. Each shot plays the next flash and ejects one shell in turn, plays the fire sound, and
  * hands ProjectileManager a projectile from the laser's start to its hit point. The attack data
  * for projectiles is looked up on the first shot from enemyType and attackIndex.
+ * With burstShotCount set, the gun rests after that many shots before it starts the next burst.
+ * Left at 0, it keeps firing for as long as the laser hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,21 @@
     /// Index into this enemy type's EnemyAttackList, used for projectile damage.
     /// </summary>
     [SerializeField] int attackIndex;
+
+    /// <summary>
+    /// Shots in one burst. 0 or less turns bursts off.
+    /// </summary>
+    [SerializeField] int burstShotCount = 0;
+    /// <summary>
+    /// Seconds of rest after a burst, counted from its last shot. Only a value above the gun
+    /// type's FireInterval makes a visible pause.
+    /// </summary>
+    [SerializeField] float burstRestTime = 1f;
+    /// <summary>
+    /// Up to this many seconds are added to each rest at random, so that enemies that start
+    /// firing together do not keep pausing together.
+    /// </summary>
+    [SerializeField] float burstRestVariation = 0f;
 
     [SerializeField] LaserSight laserSight;
 
@@ -46,6 +63,15 @@
     /// </summary>
     int currentGunIndex = 0;
     float lastFiredTime = 0;
+
+    /// <summary>
+    /// Shots fired in the current burst. Stays at 0 while bursts are off.
+    /// </summary>
+    int burstShotsFired = 0;
+    /// <summary>
+    /// Rest that belongs to the current burst, drawn on its first shot.
+    /// </summary>
+    float currentBurstRest = 0;
 
     void Setup()
     {
@@ -89,11 +115,21 @@
 
     public override void UpdateMe()
     {
-        if (laserSight.IsHit)
+        float sinceLastShot = Time.time - lastFiredTime;
+
+        // Checked whether or not the laser hits, so a target lost in mid-burst for longer than the
+        // rest is met with a full burst again.
+        if (burstShotsFired > 0 && sinceLastShot > currentBurstRest)
+        {
+            burstShotsFired = 0;
+        }
+
+        bool isBurstSpent = burstShotCount > 0 && burstShotsFired >= burstShotCount;
+        if (laserSight.IsHit && !isBurstSpent)
         {
             // Shots need strictly more than FireInterval between them. For example, with 0.2, a
             // shot 0.15 s after the last is skipped.
-            if (Time.time - lastFiredTime > effect_Gun.FireInterval)
+            if (sinceLastShot > effect_Gun.FireInterval)
             {
                 lastFiredTime = Time.time;
                 Fire();
@@ -127,6 +163,16 @@
 
         ProjectileManager.AddProjectile(enemyAttack, gunType, firstPosition, hitPoint);
 
+        if (burstShotCount > 0)
+        {
+            // Drawn once per burst, so the rest does not change while the gun is waiting.
+            if (burstShotsFired == 0)
+            {
+                currentBurstRest = burstRestTime + Random.Range(0f, burstRestVariation);
+            }
+            burstShotsFired++;
+        }
+
         currentGunIndex++;
         // Wraps at the flash count. For example, with 2 flashes and 1 shell parent, the cursor
         // goes 0,1,0 and a shell ejects only on index 0.
